The interop structs for the scanner library hand their data over as raw fixed buffers. The scanner name, firmware version, IP and MAC address, the UDI block, every image list entry and the received pixels all sit there. Any code that reads them has to do its own pointer arithmetic, including the 500 × 50 name layout and the cur_image_num bound, and this is easy to get wrong. I want these structs to provide managed, bounds-checked readers that copy this data into strings, arrays and entry objects. Nothing about the native layout or the callbacks may change.

This file declares the types shared with the native scanner library. There is the CALLBACK_SET table of cdecl delegates. There are three packed structs filled by native code: SCANNER_INFO, IMAGE_LIST and UDIStruct. There is also CRUXCAN_IMAGE, which the image-received callback gets as a pointer. All of them are plain field bags. Text arrives in fixed sbyte arrays such as name[20] in SCANNER_INFO and the twelve short fields of UDIStruct. Addresses and versions arrive in fixed byte arrays: fw_ver[4], ip_addr[4], mac_addr[6]. The image list keeps every name in one sbyte block of 500 * 50 bytes, and the pixels are a bare ushort pointer.

The only help the file gives a handler is the comment on ON_TWAIN_SCAN_EVENT, which says to call new string(file_name) yourself. For the other buffers every consumer has to repeat the same steps. It must pin the struct and find where slot i starts in the name block. It must stop at a zero byte without running past 50 characters, and clamp cur_image_num to the 500 slots that really exist. For the pixels it must multiply width by height. None of this is hard, but each step is easy to get wrong quietly. A name that fills all 50 bytes has no terminator, so an unbounded read runs into the next slot. A cur_image_num above 500 indexes past the arrays. The Cruxcan module builds a SCANNER_INFO and registers handlers for both list and image events, so this code is probably being written by hand right now.

I want the structs to read themselves. Readers are methods and properties on the structs, so they change no field, field order or Pack setting. The native layout that CALLBACK_SET, SCANNER_INFO and IMAGE_LIST depend on stays byte for byte the same. Sizes stay at 512 and 32,004 bytes, and CRUXCAN_IMAGE keeps its natural alignment. A handler that receives IMAGE_LIST* can then call p->GetEntries(), and one that receives CRUXCAN_IMAGE* can call p->CopyPixels(), with no further pointer work.

The core is one small internal helper class next to the other declarations. ReadAnsi takes an sbyte pointer and a maximum length. It counts up to the first zero byte or the maximum, whichever comes first, and returns new string(text, 0, length). That is the same conversion the TWAIN comment already recommends, but bounded. A null pointer or non-positive length gives string.Empty. JoinBytes formats a run of bytes with a given format string and joins them with a separator. The address and version readers use it.

Inside a struct instance method `this` can move, so the fixed buffers cannot be turned into pointers directly. Each reader pins the whole struct with fixed (T* p = &this) and reaches the buffers through p, where p->name already has type sbyte*. I prefer this to a fixed statement per field because UDIStruct has twelve fields, and one pin covers them all. It is also the shape the handlers already hold, since the callbacks pass these structs by pointer.

For SCANNER_INFO I add GetName, GetFirmwareVersion, GetIpAddress and GetMacAddress. The name is read from its 20 bytes up to the first zero. The version and IP are their four bytes in stored order, printed as decimals joined with dots. The MAC is six bytes as two-digit uppercase hex joined with dashes. Byte order is an assumption I make explicit in the comments: the bytes are printed in the order they are stored, and nothing is swapped. If the device turns out to store the IP reversed, that is a one-line change in one place, not in every caller. For example, with ip_addr holding 192, 168, 0, 10 in that order, GetIpAddress returns "192.168.0.10". A mac_addr of 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E gives "00-1A-2B-3C-4D-5E".

UDIStruct gets GetText, which joins the twelve fields in declaration order. Each field is read up to its own length: 4, 4, 6, 4, 4, 6, 4, 3, 3, 2, 4, 6, which add up to the 50 bytes the comment states. A zero byte inside a field ends only that field, so an unfilled field adds nothing and the later fields still appear. Reading the 51 bytes as one string would be simpler. But one embedded zero would then drop everything after it, and it would depend on pointer arithmetic across separate fixed buffers. SCANNER_INFO callers reach the UDI text as info.udi.GetText(), so no extra forwarding method is needed.

IMAGE_LIST gets a Count property, a GetEntry(index) method and GetEntries(). Count is cur_image_num capped at CONSTANTS.MAX_IMAGE_SIZE. The enum already exists, its comment says it matches the list sizes, and nothing used it so far. I keep the literal 500 and 500 * 50 in the fixed buffer declarations, because changing them carries layout risk for no benefit. I extend the CONSTANTS comment to say the readers rely on its values. With cur_image_num at 3, Count is 3. With a corrupt or future value of 600, Count is 500 rather than an index past the end of image_date.

GetEntry checks 0 <= index < Count and throws ArgumentOutOfRangeException with the parameter name otherwise. It then copies slot index into a new managed ImageListEntry class. The name is read from p->name + index * MAX_NAME_SIZE for at most MAX_NAME_SIZE bytes, so slot 2 starts at byte 100 of the block. If those 50 bytes hold "IMG_0002" followed by zeros, the entry's Name is "IMG_0002". A name that fills all 50 bytes comes back as exactly 50 characters and does not run into slot 3.

The other columns are copied raw: image_date as a double, image_mode as a byte, name_index as a uint, and ip_size cast to IP_SIZE. Its sbyte backing matches the sbyte array, so -1 comes out as eis_None. I deliberately do not turn image_date into a DateTime or reinterpret name_index. The file does not say what encoding or meaning they carry, and guessing wrong would be worse than handing over the value. The entry is a class, not a struct, so handlers can store the list after the native buffer is released.

CRUXCAN_IMAGE gets CopyPixels. It returns an empty array when image_data is null or width or height is not positive. Otherwise it allocates width * height ushorts, with the product in a checked context so an absurd size throws OverflowException instead of wrapping. It then copies them element by element. Marshal.Copy has no ushort overload, and a short[] round-trip would only add a cast. A 640 by 480 image gives an array of 307,200 values in the row order the buffer already has. The comment warns that the copy has to be made while the native buffer is still valid. That is probably only during the callback, which is exactly why a managed copy is the point.

Nothing existing changes behaviour. CALLBACK_SET assignments, the Define and Macros constants, the enums and the managed event delegates are untouched. The new names cannot clash with fields because fields start with a lower-case letter. The file header comment gets one more sentence saying the structs now offer these readers.

A test should fill an IMAGE_LIST in a stackalloc or a pinned array. It should check that Count clamps 600 to 500, and that GetEntry(Count) throws while GetEntry(Count - 1) does not. It should check that a 50-character name without a terminator comes back whole and separate from its neighbour, and that ip_size -1 maps to eis_None. For SCANNER_INFO, a test should check the exact "192.168.0.10" and "00-1A-2B-3C-4D-5E" strings and a name with a zero in the middle. For CRUXCAN_IMAGE, it should cover a null pointer, a zero width, and a 2 by 3 buffer copied in order.

@@ -3,7 +3,9 @@
  * gathered in CALLBACK_SET, packed structs for scanner info, image lists and a received image, the
  * enums they carry, and result codes used by the sensor modules. CALLBACK_SET marshals each field
  * as a function pointer, so the delegates stored in it must stay referenced on the managed side
- * for as long as native code may call them.
+ * for as long as native code may call them. The structs also offer readers that copy their
+ * names, versions, addresses, list entries and pixels into managed values, so handlers do not
+ * walk the fixed buffers with pointers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,22 @@
     public Int32 width;
     public Int32 height;
     public ushort* image_data;        	// Image data pointer
+
+    /// <summary>
+    /// Copies the width by height pixels behind image_data into a managed array, row after row.
+    /// Returns an empty array when image_data is null or either dimension is not positive. The
+    /// copy has to be made while the native buffer is still valid.
+    /// </summary>
+    public ushort[] CopyPixels()
+    {
+        if (image_data == null || width <= 0 || height <= 0) return new ushort[0];
+
+        int count = checked(width * height);
+        ushort[] pixels = new ushort[count];
+        for (int i = 0; i < count; i++)
+            pixels[i] = image_data[i];
+        return pixels;
+    }
 }
 
 /// <summary>
@@ -75,7 +93,7 @@
 
 /// <summary>
 /// These values match the sizes written into IMAGE_LIST: 500 entries and 50 name characters per
-/// entry.
+/// entry. The IMAGE_LIST readers use them to bound the entry count and to step through the names.
 /// </summary>
 internal enum CONSTANTS
 {
@@ -102,6 +120,31 @@
     public fixed sbyte delim3[4];
     public fixed sbyte pn[6];
     public sbyte nullTerm;
+
+    /// <summary>
+    /// Joins the twelve fields in declaration order; each is read up to its own length or its
+    /// first zero byte, so an unfilled field adds nothing.
+    /// </summary>
+    public string GetText()
+    {
+        fixed (UDIStruct* p = &this)
+        {
+            return string.Concat(new string[] {
+                NativeText.ReadAnsi(p->delim0, 4),
+                NativeText.ReadAnsi(p->const0, 4),
+                NativeText.ReadAnsi(p->company, 6),
+                NativeText.ReadAnsi(p->type, 4),
+                NativeText.ReadAnsi(p->delim1, 4),
+                NativeText.ReadAnsi(p->promonth, 6),
+                NativeText.ReadAnsi(p->delim2, 4),
+                NativeText.ReadAnsi(p->model, 3),
+                NativeText.ReadAnsi(p->obl, 3),
+                NativeText.ReadAnsi(p->offset, 2),
+                NativeText.ReadAnsi(p->delim3, 4),
+                NativeText.ReadAnsi(p->pn, 6)
+            });
+        }
+    }
 }
 
 /// <summary>
@@ -125,6 +168,50 @@
     /// </summary>
     public SCANNER_STATUS status;
     public fixed byte bytes[412];
+
+    /// <summary>
+    /// Name read from the 20-byte name field up to its first zero byte.
+    /// </summary>
+    public string GetName()
+    {
+        fixed (SCANNER_INFO* p = &this)
+        {
+            return NativeText.ReadAnsi(p->name, 20);
+        }
+    }
+
+    /// <summary>
+    /// Firmware version as its four bytes in stored order, joined with dots.
+    /// </summary>
+    public string GetFirmwareVersion()
+    {
+        fixed (SCANNER_INFO* p = &this)
+        {
+            return NativeText.JoinBytes(p->fw_ver, 4, "D", ".");
+        }
+    }
+
+    /// <summary>
+    /// IP address as four decimal bytes in stored order, for example 192.168.0.10.
+    /// </summary>
+    public string GetIpAddress()
+    {
+        fixed (SCANNER_INFO* p = &this)
+        {
+            return NativeText.JoinBytes(p->ip_addr, 4, "D", ".");
+        }
+    }
+
+    /// <summary>
+    /// MAC address as six hexadecimal bytes in stored order, for example 00-1A-2B-3C-4D-5E.
+    /// </summary>
+    public string GetMacAddress()
+    {
+        fixed (SCANNER_INFO* p = &this)
+        {
+            return NativeText.JoinBytes(p->mac_addr, 6, "X2", "-");
+        }
+    }
 }
 
 public enum IMAGE_RESOLUTION : byte
@@ -170,6 +257,67 @@
     public fixed sbyte name[500 * 50];
     public fixed uint name_index[500];
     public fixed sbyte ip_size[500];
+
+    /// <summary>
+    /// Number of usable entries: cur_image_num, limited to the 500 slots of each array.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return cur_image_num > (uint)CONSTANTS.MAX_IMAGE_SIZE
+                ? (int)CONSTANTS.MAX_IMAGE_SIZE : (int)cur_image_num;
+        }
+    }
+
+    /// <summary>
+    /// Copies slot index into a managed entry; the name is read from its 50-byte block up to the
+    /// first zero byte. Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; Count.
+    /// </summary>
+    public ImageListEntry GetEntry(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        fixed (IMAGE_LIST* p = &this)
+        {
+            ImageListEntry entry = new ImageListEntry();
+            entry.Index = index;
+            entry.Name = NativeText.ReadAnsi(p->name + index * (int)CONSTANTS.MAX_NAME_SIZE,
+                                             (int)CONSTANTS.MAX_NAME_SIZE);
+            entry.ImageDate = p->image_date[index];
+            entry.ImageMode = p->image_mode[index];
+            entry.NameIndex = p->name_index[index];
+            entry.IpSize = (IP_SIZE)p->ip_size[index];
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Copies the first Count slots, in slot order.
+    /// </summary>
+    public ImageListEntry[] GetEntries()
+    {
+        int count = Count;
+        ImageListEntry[] entries = new ImageListEntry[count];
+        for (int i = 0; i < count; i++)
+            entries[i] = GetEntry(i);
+        return entries;
+    }
+}
+
+/// <summary>
+/// Managed copy of one IMAGE_LIST slot that stays usable after the native list is gone.
+/// ImageDate, ImageMode and NameIndex hold the raw values of the slot.
+/// </summary>
+public class ImageListEntry
+{
+    public int Index;
+    public string Name;
+    public double ImageDate;
+    public byte ImageMode;
+    public uint NameIndex;
+    public IP_SIZE IpSize;
 }
 
 /// <summary>
@@ -252,4 +400,32 @@
 public delegate void ScanCompleteEvent(bool bSuccess = true);
 public delegate void ScanAbortedEvent(bool bAborted);
 
+/// <summary>
+/// Reads the fixed character and byte fields of the structs above.
+/// </summary>
+internal static unsafe class NativeText
+{
+    /// <summary>
+    /// Reads at most maxLength bytes, stopping at the first zero byte; a null pointer or a
+    /// non-positive length gives an empty string.
+    /// </summary>
+    public static string ReadAnsi(sbyte* text, int maxLength)
+    {
+        if (text == null || maxLength <= 0) return string.Empty;
+
+        int length = 0;
+        while (length < maxLength && text[length] != 0)
+            length++;
+        return new string(text, 0, length);
+    }
+
+    public static string JoinBytes(byte* bytes, int count, string format, string separator)
+    {
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+            parts[i] = bytes[i].ToString(format);
+        return string.Join(separator, parts);
+    }
+}
+
 } // end of namespace LanveZa
